Moving a response back, or moving it forward as a system administrator, needs a target user from the drop-down beside the button. When the workflow offers nobody, that drop-down is empty, yet the button can still be clicked: the page saves the response and then fails with an unhandled format error, leaving the user unsure what happened. A move without a target should not be offered. If one is attempted anyway, or the chosen user cannot be found, nothing should be saved or moved, and the user should be told so. Forward moves by other users must keep working without a target.

Both move handlers assume the drop-down holds a usable selection. They take SelectedValue from the top or bottom list, pass it through Convert.ToInt32 and give the number to the user repository. The lists are filled from whatever GetNextStepUsers or GetPreviousStepUsers returns, and nothing in the loading code reacts when that collection has no items. An empty list is therefore a state the page can reach with no mistake on the user's part.

The order of work makes the failure worse. Each handler calls SaveResponse as its first action and looks at the drop-down only afterwards. If the conversion fails, the save has already run while the move has not. The user sees an error, cannot tell whether the input was kept, and probably tries again, which runs the save a second time.

Take a system administrator clicking the top move-next button while ddlMoveNextTop has no items. SelectedValue is an empty string, so today SaveResponse runs and Convert.ToInt32 then throws a FormatException; MoveToStep is never reached. With the new lines the same empty string fails int.TryParse, the target comes back as null, a message is registered and the handler returns before SaveResponse is called.

Now take an ordinary selection, say a value of "42" in ddlMovePreviousTop. Today the response is saved, user 42 is fetched, and MoveToPreviousStep receives that user before the redirect to the delegate queue. Under the new lines user 42 is fetched first, then the response is saved, and MoveToPreviousStep gets the same three arguments followed by the same redirect. Only the position of the lookup relative to the save differs.

There is a second, quieter case: a value that parses but belongs to a user who is no longer there. GetById probably returns null for an unknown id, though that still has to be checked against the repository. The present handlers would pass that null straight to the workflow plugin. Treating a null user the same as an unparsable value covers this without another branch, because both mean there is nobody to receive the response.

I want two layers here. The loading methods should disable the buttons when there is nobody to choose, since offering an action that cannot succeed is the root of the awkwardness. The handlers still need their own check, because they act on a posted selection and the user behind it may have gone since the page was rendered. Disabling alone would leave that gap, and checking alone would keep inviting a pointless click.

The forward case needs care. An administrator picks a target and goes through MoveToStep, but everyone else goes through MoveToNextStep, which takes no target at all. An empty next-step list is harmless for those users, so disabling their buttons would break a move that works today. The condition in LoadMoveNextDropDown therefore tests the user type as well as the item count. Moving back always reads a target, so LoadMovePreviousDropDown needs only the count.

Simply wrapping the conversion in a try block would be smaller, but it would leave the save ahead of the check and would still let a null user through. Falling back to MoveToNextStep when an administrator has no selection is also tempting, yet it would send the response somewhere the administrator did not choose. Refusing the move is the honest result, and a small shared lookup keeps the rule identical for all four drop-downs.

Moving the lookup ahead of the save means the target user is loaded before SaveResponse does its work and is used after it. The response itself is already loaded before that call and used after it in these handlers, so I expect the user object to behave the same way. It still deserves a check against the real repository, because a lazily loaded property on the user could depend on how the save treats its session.

For feedback I use a startup script with an alert. A label or a validation summary would look tidier, but either would depend on markup, and this change should stand on its own in the code-behind. The text says the response was neither saved nor moved, which is true because the handler returns before both calls. Since there is no redirect, the page renders again and posted text should normally still be in place; a file picked for upload has to be picked again, as browsers do not refill that field.

The comments have to follow the behaviour. The header says the button handlers all call SaveResponse first, which stops being true for moves that need a target, and the note in btnMovePrevious_Click says the user always ends up at the delegate queue, which now holds only after a completed move. Nothing about how the page is reached changes: the delegate queue and the faculty profile link to it with just a responseId, and that remains enough.

Tests should pin down the empty list first: for each direction, no save, no workflow call and the message registered. A selected id whose user cannot be found should give the same result. A valid selection should save once and then pass the chosen user to the plugin, from both the top and the bottom button. Finally, a user who is not an administrator, with an empty next-step list, should keep enabled buttons and still reach MoveToNextStep after the save, because that is the path this guard could most easily break.

@@ -4,8 +4,9 @@
  * user, and OnInit loads the response, checks the View privilege, and builds the form-object views
  * and the assessments panel. OnInit also sets which controls are visible or editable from the
  * privilege set. OnLoad fills labels, the return link and hidden JSON fields, and hides navigation
- * when a "mode" query value is present. The button handlers all call SaveResponse first, then hand
- * the response to the workflow plugin and redirect.
+ * when a "mode" query value is present. The button handlers save through SaveResponse and redirect;
+ * the move handlers hand the response to the workflow plugin in between. A move that needs a target
+ * user looks that user up before saving, and neither saves nor moves when there is none.
  */
 using System;
 using System.Linq;
@@ -312,30 +313,36 @@
 			// forward but not saving or moving back.
 			if (this.Page.IsValid)
 			{
-				this.SaveResponse();
-				var userRepository = new UserRepository();
 				var workflowPlugin = PluginLoader.GetWorkflowPlugin();
 
 				// An administrator moves the response to the user picked in the top or bottom
 				// drop-down, chosen by CommandArgument "Top". Other users let the plugin pick the
-				// next step.
+				// next step, so only an administrator can be stopped by a missing target user.
 				if (this.currentUser.UserType == "System Administrator")
 				{
 					User user = null;
 					if (e.CommandArgument.ToString() == "Top")
 					{
-						user = userRepository.GetById(Convert.ToInt32(this.ddlMoveNextTop.SelectedValue));
+						user = this.GetSelectedMoveUser(this.ddlMoveNextTop);
 					}
 					else
 					{					
-						user = userRepository.GetById(Convert.ToInt32(this.ddlMoveNextBottom.SelectedValue));
+						user = this.GetSelectedMoveUser(this.ddlMoveNextBottom);
 					}	
 
+					if (user == null)
+					{
+						this.ShowMissingMoveUserMessage();
+						return;
+					}
+
+					this.SaveResponse();
 					workflowPlugin.MoveToStep(this.response, this.currentUser.AliasOrSelf, user);
 					Response.Redirect("~/SystemQueue.aspx");
 				}
 				else
 				{
+					this.SaveResponse();
 					workflowPlugin.MoveToNextStep(this.response, this.currentUser.AliasOrSelf);
 
 					if (this.response.User.Id == currentUser.AliasOrSelf.Id)
@@ -352,22 +359,27 @@
 
 		protected void btnMovePrevious_Click(object sender, CommandEventArgs e)
 		{
-			// The target user is read from whichever drop-down matches the clicked button;
-			// afterwards the user always goes to the delegate queue.
+			// The target user is read from whichever drop-down matches the clicked button, before
+			// anything is saved; after a completed move the user always goes to the delegate queue.
+			User user = null;
+
+			if (e.CommandArgument.ToString() == "Top")
+			{
+				user = this.GetSelectedMoveUser(this.ddlMovePreviousTop);
+			}
+			else
+			{
+				user = this.GetSelectedMoveUser(this.ddlMovePreviousBottom);
+			}
+
+			if (user == null)
+			{
+				this.ShowMissingMoveUserMessage();
+				return;
+			}
+
 			this.SaveResponse();
-			var userRepository = new UserRepository();
 			var workflowPlugin = PluginLoader.GetWorkflowPlugin();
-			User user = null;
-
-			if (e.CommandArgument.ToString() == "Top")
-			{
-				user = userRepository.GetById(Convert.ToInt32(this.ddlMovePreviousTop.SelectedValue));
-			}
-			else
-			{
-				user = userRepository.GetById(Convert.ToInt32(this.ddlMovePreviousBottom.SelectedValue));
-			}
-
 			workflowPlugin.MoveToPreviousStep(this.response, this.currentUser.AliasOrSelf, user);
 			Response.Redirect("~/DelegateQueue.aspx");
 		}
@@ -463,6 +475,25 @@
 			{
 				throw cvUploadException;
 			}
+		}
+
+		private User GetSelectedMoveUser(ListControl list)
+		{
+			// SelectedValue is an empty string when the list has no items, so the id is parsed
+			// without assuming that a user was offered.
+			int userId;
+			if (!int.TryParse(list.SelectedValue, out userId))
+			{
+				return null;
+			}
+
+			return new UserRepository().GetById(userId);
+		}
+
+		private void ShowMissingMoveUserMessage()
+		{
+			// Callers return before SaveResponse, so the message can say that nothing was saved.
+			this.ClientScript.RegisterStartupScript(this.GetType(), "missingMoveUser", "alert('The response was not saved or moved because there is no user to move it to.');", true);
 		}
 
 		private void LoadMoveNextButtonText()
@@ -501,6 +532,14 @@
 				// rather than sharing the instance added to the top list.
 				this.ddlMoveNextBottom.Items.Add(new ListItem(tmp.Text, tmp.Value) { Selected = tmp.Selected });
 			}
+
+			// Only administrators need a target user to move forward; for everyone else an empty
+			// list does not matter and the buttons stay usable.
+			if (this.currentUser.UserType == "System Administrator" && this.ddlMoveNextTop.Items.Count == 0)
+			{
+				this.btnMoveNextTop.Enabled = false;
+				this.btnMoveNextBottom.Enabled = false;
+			}
 		}
 
 		private void LoadMovePreviousDropDown()
@@ -522,6 +561,13 @@
 				this.ddlMovePreviousTop.Items.Add(tmp);
 				this.ddlMovePreviousBottom.Items.Add(new ListItem(tmp.Text, tmp.Value) { Selected = tmp.Selected });
 			}
+
+			// Moving back always needs a target user, whoever is asking.
+			if (this.ddlMovePreviousTop.Items.Count == 0)
+			{
+				this.btnMovePreviousTop.Enabled = false;
+				this.btnMovePreviousBottom.Enabled = false;
+			}
 		}
 
 		private void ApplyPriviligesToView(ResponsePrivileges privileges, AssessmentsPanel assessmentsPanel)
